The method that rebuilds a client's channel import tasks is harder to follow than its job requires. The same task type text is typed out in three places, the processor type is spelled out in full twice, the channel's schedule is reached through a long chain again and again, and the clash check repeats an ownership filter inside the loop. Name cutting and XML building also sit in the middle of it. I want each of these rules stated once and the loop to read as a short sequence of steps. Tasks, names, details, IDs and errors must stay exactly as they are.

UpdateChannelTasks does several jobs in one body. It fetches tasks, decides whether a schedule ID clashes with another client, formats a name, builds a small XML document, fills a Task and then checks which existing tasks have become stale. None of these steps is wrong. The trouble is that each is written out in full where it happens, so a reader has to get through formatting details to see the decision that matters, which is when a channel gets a fresh schedule ID.

The clearest duplication is the text "ChannelDataImport". It appears in both GetTasksOfType calls and again as the TaskType of each new Task. These three must agree: if the stored type drifted from the one used for lookup, the next run would not find the tasks it had written. One private constant makes that agreement structural. The value itself does not change, because tasks already stored carry it.

The second repetition is the processor type. TaskAssemblyName and TaskClassName each spell out the full typeof expression, although they only make sense as a pair from the same class. I take the type once into a local next to the fetches and read both names from it. I prefer a local to a static field here, because the typeof then stays inside the try block, and any failure to resolve it is still logged and rethrown as it is today.

The clash check deserves the most care. Today the second half tests three things per task: the ID matches, ClientID has a value, and that value differs from this client's. The last two do not depend on the channel at all. They describe which tasks are of interest, so they belong where the tasks are fetched. I filter there and name the result otherClientTasks, which leaves only the ID comparison in the loop.

Take a schedule ID A that is absent from oldTasks but held by a task of another client. Under the present lines the first Any finds nothing, the second finds a task whose ClientID has a value and differs, and the schedule gets a new Guid. Under the new lines that task passes the filter, the ID comparison in the loop matches, and the schedule also gets a new Guid. If the only other holder of A has no ClientID, the present condition fails on HasValue; in the new form the task never enters the list. Either way A is kept.

The first half of the condition stays first and unchanged in meaning. A client that already has a task with ID A keeps A even if another client's task has the same ID. It would be tempting to fold both halves into one helper, but the order and the negation are the rule itself, and with the filter moved out the two short Any calls read plainly enough side by side.

There is one small shift in timing. The filter ends in ToList, so it runs once after the fetch, even when no channel reaches the clash check. I want it materialised, because a lazy filter would be evaluated again for every channel. The present code calls Any directly on what the same method returns for this client, so it already relies on getting a usable sequence back. Whether that sequence is already a list in memory is probably so but still has to be checked; if it is a deferred query, the ToList reads it one time.

Inside the loop, channel.DataSynchronisationSchedule is written out eight times. I take it into a local called schedule right after the synchronisation flag is checked. That relies on the schedule being a reference type whose property hands back the same object. The present code depends on the same thing, since it assigns a new ID through the property and later reads the ID back through it for the TaskID. The new ID therefore still lands on the channel, and saveObjects is still set beside it.

Next come the name and the details. Both are pure text building, so they move into BuildTaskName and BuildTaskDetails. I give each a plain string instead of the channel, because neither needs anything else, and a narrow parameter shows at a glance that the name depends only on the channel's name and the XML only on its ID. The comments that explain the cID attribute and the length arithmetic travel with the code they explain.

The limit of 100 is used twice, in the comparison and in the Substring call, and gets a named constant too. For an 80-character channel name, the present lines build 109 characters and cut them to 100, which leaves a name ending in " data synchr". The new helper builds the same 109 characters, compares them with the same limit and cuts at the same position. A 71-character name gives exactly 100 characters, and since the comparison is strictly greater than, it passes through whole in both forms.

For the details, a channel whose ID prints as 7 would give a task element with cID set to 7, serialised with SaveOptions.None. I keep the element name, the attribute name, the SetAttributeValue call and the formatting option as they are. Whatever runs the task presumably reads that XML back, so this is stored format and not something to tidy. The only difference is that the string is now produced by a helper at the point where TaskDetails is assigned.

The stale check in the delete step filters newTasks with Where and then calls Any on the result. Any takes the predicate directly and answers the same question. I considered collecting the new IDs in a hash set instead, but that brings in another collection for what is probably a short list, and the aim here is clarity, not speed. The delete call and its own error handling stay untouched.

I leave the Task initialiser in the loop instead of moving it into a factory method. A factory would need the channel, the client ID and the processor type passed in, only to copy them field by field. With the schedule local and the two helpers, the initialiser is already a flat mapping. The public surface does not move either: a channel validation job calls UpdateChannelTasks with its connection strings and its channel collection, and that signature stays as it is.

A test should pin the outcomes this reshaping could disturb. It should cover a clash with another client giving a new ID, an ID this client already owns being kept, and a holder without a ClientID causing no change. For names, lengths of 71 and 72 characters sit on either side of the limit; the second builds 101 characters and loses only the final n. The stored task type, the two processor names and the exact details text are worth asserting as literals, so the test does not simply repeat the constants.

@@ -30,6 +30,16 @@
         public const string NoOfferHistoryTableName = "NA";
 
         /// <summary>
+        /// Task type under which the channel tasks are stored and looked up.
+        /// </summary>
+        private const string DataImportTaskType = "ChannelDataImport";
+
+        /// <summary>
+        /// Longest name a channel task may have; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxTaskNameLength = 100;
+
+        /// <summary>
         /// Must receive the client's full channel set, because any existing client task whose ID
         /// this set does not produce is deleted. Exceptions raised outside the per-task delete loop
         /// are logged and rethrown.
@@ -38,10 +48,14 @@
         {
             try
             {
-                var oldTasks = TaskManagerHelper.GetTasksOfType(connectionStrings.ClientAccess, "ChannelDataImport", connectionStrings.ClientID);
-                // Queried with a null client ID, and used below only to spot a schedule ID already
-                // held by a task whose ClientID differs from this client's.
-                var oldSystemTasks = TaskManagerHelper.GetTasksOfType(connectionStrings.ClientAccess, "ChannelDataImport", null);
+                var oldTasks = TaskManagerHelper.GetTasksOfType(connectionStrings.ClientAccess, DataImportTaskType, connectionStrings.ClientID);
+                // Queried with a null client ID, then narrowed to tasks whose ClientID differs from
+                // this client's. Used below only to spot a schedule ID that such a task already holds.
+                var otherClientTasks = TaskManagerHelper.GetTasksOfType(connectionStrings.ClientAccess, DataImportTaskType, null)
+                    .Where(t => t.ClientID.HasValue && t.ClientID.Value != connectionStrings.ClientID)
+                    .ToList();
+                // The assembly name and the class name of every task both come from this type.
+                var processorType = typeof(PelneRex.Resonance.Process.Dataflow.TaskProcessorDataImport);
 
                 var newTasks = new List<Task>();
                 bool saveObjects = false;
@@ -53,50 +67,37 @@
                     // supporting synchronisation loses its task in the delete loop.
                     if (channel.SupportsDataSynchronisation == true)
                     {
+                        var schedule = channel.DataSynchronisationSchedule;
+
                         // if no task with this ID exists for this client but another client already uses the ID
-                        if (!oldTasks.Any(t => t.TaskID == channel.DataSynchronisationSchedule.ID)
-                            && oldSystemTasks.Any(t => t.TaskID == channel.DataSynchronisationSchedule.ID && t.ClientID.HasValue && t.ClientID.Value != connectionStrings.ClientID))
+                        if (!oldTasks.Any(t => t.TaskID == schedule.ID)
+                            && otherClientTasks.Any(t => t.TaskID == schedule.ID))
                         {
                             // get a new task ID to avoid conflict against other databases
-                            channel.DataSynchronisationSchedule.ID = Guid.NewGuid();
+                            schedule.ID = Guid.NewGuid();
                             // The channel now carries a new schedule ID, so the collection is
                             // saved below to keep the stored channel in step with the task ID.
                             saveObjects = true;
-                        }
-
-                        // create XML element for task schedule details
-                        var details = new XElement("task");
-                        // The details element carries only the channel ID, as a cID attribute on a
-                        // task element.
-                        details.SetAttributeValue("cID", channel.ID.ToString());
-
-                        var taskName = $"Channel {channel.Name} data synchronization";
-                        // The prefix and suffix add 29 characters, so names up to 71 characters
-                        // fit. An 80-character name gives 109 characters and is cut to 100, losing
-                        // the end of the suffix.
-                        if (taskName.Length > 100)
-                        {
-                            taskName = taskName.Substring(0, 100);
                         }
 
                         // The task copies the channel's schedule and enabled state and always
                         // starts as not running.
                         newTasks.Add(new Task
                         {
-                            TaskID = channel.DataSynchronisationSchedule.ID,
+                            TaskID = schedule.ID,
                             IsEnabled = !channel.IsDisabled,
-                            IsScheduled = channel.DataSynchronisationSchedule.IsScheduled,
-                            PollingIntervalSeconds = channel.DataSynchronisationSchedule.PollingIntervalSeconds,
-                            ScheduleHour = channel.DataSynchronisationSchedule.ScheduledHour,
-                            ScheduleMinute = channel.DataSynchronisationSchedule.ScheduledMinute,
+                            IsScheduled = schedule.IsScheduled,
+                            PollingIntervalSeconds = schedule.PollingIntervalSeconds,
+                            ScheduleHour = schedule.ScheduledHour,
+                            ScheduleMinute = schedule.ScheduledMinute,
                             IsRunning = false,
                             NextFireTime = new DateTime(2000, 1, 1),
-                            TaskAssemblyName = typeof(PelneRex.Resonance.Process.Dataflow.TaskProcessorDataImport).Assembly.GetName().Name,
-                            TaskClassName = typeof(PelneRex.Resonance.Process.Dataflow.TaskProcessorDataImport).FullName,
-                            TaskDetails = details.ToString(SaveOptions.None),
-                            TaskName = taskName,
+                            TaskAssemblyName = processorType.Assembly.GetName().Name,
+                            TaskClassName = processorType.FullName,
+                            TaskDetails = BuildTaskDetails(channel.ID.ToString()),
+                            TaskName = BuildTaskName(channel.Name),
                             TaskDescription = PelneRex.Shared.Globalization.Shared.SynchronizesResultsDataBetweenChannelServiceProviderAndPelneRexInteraction,
-                            TaskType = "ChannelDataImport",
+                            TaskType = DataImportTaskType,
                             ClientID = connectionStrings.ClientID,
                         });
                     }
@@ -114,7 +115,7 @@
                     {
                         // Each delete has its own catch, so one failed delete is logged and the
                         // remaining stale tasks are still processed.
-                        if (!newTasks.Where(t => t.TaskID == dbTask.TaskID).Any())
+                        if (!newTasks.Any(t => t.TaskID == dbTask.TaskID))
                         {
                             TaskManagerHelper.DeleteTask(connectionStrings.ClientAccess, dbTask.TaskID);
                         }
@@ -135,5 +136,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the name of a channel's task, at most <see cref="MaxTaskNameLength"/> characters long.
+        /// </summary>
+        private static string BuildTaskName(string channelName)
+        {
+            var taskName = $"Channel {channelName} data synchronization";
+            // The prefix and suffix add 29 characters, so names up to 71 characters
+            // fit. An 80-character name gives 109 characters and is cut to 100, losing
+            // the end of the suffix.
+            return taskName.Length > MaxTaskNameLength ? taskName.Substring(0, MaxTaskNameLength) : taskName;
+        }
+
+        /// <summary>
+        /// Builds the XML text stored as the details of a channel's task.
+        /// </summary>
+        private static string BuildTaskDetails(string channelID)
+        {
+            // The details element carries only the channel ID, as a cID attribute on a
+            // task element.
+            var details = new XElement("task");
+            details.SetAttributeValue("cID", channelID);
+            return details.ToString(SaveOptions.None);
+        }
     }
 }
